When several beams or walls meet at a column, the grid lines can be pulled to the wrong place. Which crossing gets used depends on the order of the members, and it may lie well outside the column when two members are nearly in line. If the chosen pair has no single crossing, nothing is adjusted at all. Lines should go to the crossing closest to the column's insertion point, and only if it lies in the column; otherwise each should reach towards that point by itself. Remaining members must still end up joined to the lines they meet, so that the axes stay usable.

The part of CreateGridInfo that matters here takes the members gathered for one column and lengthens them so that they meet. With one member it projects the column point onto the member's line. With two or more it looks for a non-parallel pair, intersects that pair, pulls both to the crossing and then projects everybody else onto it. The idea is sound, but the choice of the pair is not.

The search keeps two positions, flag1 and flag2, and the break inside it leaves only the inner loop. The outer loop goes on, so any later member that has a non-parallel partner overwrites the pair found before. What survives is the last pair in list order. Nothing compares the crossings with each other, and nothing asks where the crossing is in relation to the column.

The position matters because two members that are only slightly out of line count as non-parallel once they exceed the angular tolerance, and their lines can cross a long way off. The present code accepts any single crossing, so it will drag a member's end straight through the column to a point on the far side.

Take a column point at (0,0) with a padded outline reaching 250 to left and right and 350 up and down. Member A runs from (-5000,0) to (-100,0), and member B from (100,60) to (5000,550). B's line is y = 50 + 0.1x, so it meets A's line at (-500,0). Assuming a slope of 0.1 is beyond the parallel tolerance, the present lines find the parameter on A to be about 0.92 and leave A alone. On B it is about -0.12, so B's start moves to (-500,0). B now overlaps the column and 500 units of A's side, while A still stops 100 short.

Adding a vertical member V from (0,-5000) to (0,-100) at the head of the list does not help. V and A are found first, with a perfect crossing at (0,0), but the next outer step finds A and B and overwrites them. The good crossing is thrown away for the one at (-500,0), purely because of the order V, A, B.

There is a second gap in the same block. If the pair's intersection returns anything other than 1, neither the pair nor the remaining members are touched, because both steps are tied to interRes == 1. Parallel members at the same column do get projected onto the column point, so a pair without a usable crossing is treated worse than one with no crossing by nature.

I therefore want to look at every pair, discard crossings that are not single points or that do not pass the area's PtIn test with 50, and keep the one with the smallest plan distance to the column point. That goes into FindColumnNode, which reports whether it found anything and hands back the two positions and the point. The 50 is meant to match the tolerance used when members are collected for the column; a member end accepted there and a crossing accepted here should be judged alike.

Simply breaking out of both loops at the first non-parallel pair would be smaller, but it only swaps one order dependence for another. With the order A, B, V it would settle on the crossing at (-500,0) again. Averaging the crossings is also wrong, since the average generally lies on none of the lines. Choosing the nearest without the area test would still accept the far crossing when A and B are the only members, so both conditions are needed.

When no crossing qualifies, every member is projected onto the column point, which is what the parallel case already does. For A and B alone, A's end then goes to (0,0), and B's start goes to the foot of the column point on its line, about (-5,49.5). Both ends stay at the column, and neither line runs through it. The two do not share a point in that case, which I accept, as it is the existing treatment of parallel members.

With V present, the new search compares V and A at distance 0 with V and B at (0,50), distance 50, and rejects A and B. V and A both end at (0,0). B's start goes to about (-5,49.5), and since that foot is on neither V nor A, the short connector from the foot to the crossing is added just as today, with B's width carried over.

Choosing the nearest crossing exposes one more case. Suppose A and V meet at (0,0) and a third member C comes in along y = 200 from the right. Its foot is (0,200), which is on V's line but beyond V's new end. The present test uses PtOn without a parameter, and the file elsewhere treats a point as on a curve while its parameter is below 0 or above 1, so that test probably looks at the unbounded line. It would then skip the connector and leave a gap of 200. So I make the pair members reach such a foot: ReachPoint asks PtOn for the parameter, lengthens the line when the point is on it, and returns the answer for the connector decision. V then ends at (0,200), where C starts.

The rule for moving an end is written out four times in this block: below 0 moves the start, above 1 moves the end, anything in between changes nothing. I put it in ExtendEndTo and build ExtendToFoot on it, so the single member, the members without a crossing and the remaining members all follow it. Assigning through the curve is safe, because the present code already sets EndPoint1 and EndPoint2 through the list's indexer, which only compiles if the curve is a reference type. For the pair itself I keep ignoring PtOn's return value, as now, so a crossing that was applied before is not refused for a new reason.

For the ordinary corner, two members crossing once inside the column, the result does not change: same pair, same crossing, same end rule. Crossings at equal distance keep the first pair, because the comparison is strict. Curves that meet in something other than one point, which probably includes some arcs, now fall through to the column point when no other pair qualifies. I do not try to use the second returned point, since nothing here shows which results guarantee that it is filled.

The extension model class calls CreateGridInfo with a flag of 1 and also uses CalcColumnBoundingBox directly; neither signature changes and the helpers are private. A test should pin down A and B alone, V, A and B in several orders with the same ends each time, C reaching V at (0,200) without a gap, and a plain right-angle corner as the control. The summary at the top of the file also needs to say what the lines are extended to at a column.

@@ -3,7 +3,8 @@
  * section definitions, and a grid of axis lines with their intersection points. CreateGridInfo
  * does most of the work. It builds a padded rectangle around each column and collects beam and
  * wall lines with their widths. It snaps those lines to the model's axes, extends them to meet
- * each other and the columns, and merges collinear or nearly parallel lines into single grid
+ * each other and, at each column, the crossing nearest its insertion point, or that point itself
+ * when no crossing lies in the column. It merges collinear or nearly parallel lines into single grid
  * lines. It then trims those lines at their crossings and collects grid points. The result is
  * either drawn directly as CAD grids and points, or handed to Hi_CreateAxisSystem and appended to
  * the Hi_DbModelData lists.
@@ -222,6 +223,86 @@
            }
        
        }
+       /// <summary>
+       /// 将杆件端点延伸到指定点，参数小于0移动起点，大于1移动终点，其余不变
+       /// </summary>
+       private static void ExtendEndTo(Mi_Curve curve, Mi_XYZ pt, double para)
+       {
+           if (para < 0)
+           {
+               curve.EndPoint1 = pt;
+           }
+           else if (para > 1)
+           {
+               curve.EndPoint2 = pt;
+           }
+       }
+
+       /// <summary>
+       /// 将杆件延伸到指定点在其轴线上的投影点，并返回投影点
+       /// </summary>
+       private static Mi_XYZ ExtendToFoot(Mi_Curve curve, Mi_XYZ pt)
+       {
+           double para = 0, para2 = 0;
+           Mi_XYZ ptFoot = curve.GetFoot(pt, ref para, ref para2);
+           ExtendEndTo(curve, ptFoot, para2);
+           return ptFoot;
+       }
+
+       /// <summary>
+       /// 点位于杆件轴线上时，将杆件延伸到该点，返回点是否在轴线上
+       /// </summary>
+       private static bool ReachPoint(Mi_Curve curve, Mi_XYZ pt)
+       {
+           double para = 0;
+           bool ptOn = curve.PtOn(pt, Mi_Devi.Default(), ref para);
+           if (ptOn)
+           {
+               ExtendEndTo(curve, pt, para);
+           }
+           return ptOn;
+       }
+
+       /// <summary>
+       /// 在柱范围内查找距柱插入点最近的杆件交点
+       /// </summary>
+       private static bool FindColumnNode(List<Mi_Curve> kfList, List<int> rotParaList, Mi_Area colArea, Mi_XYZ pt_Column,
+           ref int flag1, ref int flag2, ref Mi_XYZ pt_Node)
+       {
+           bool bFind = false;
+           double minDist = 0;
+           for (int i = 0; i < rotParaList.Count - 1; i++)
+           {
+               Mi_Curve curve1 = kfList[rotParaList[i]];
+               for (int j = i + 1; j < rotParaList.Count; j++)
+               {
+                   Mi_Curve curve2 = kfList[rotParaList[j]];
+                   if (curve1.IsParallelTo(curve2, Mi_Devi.ModelDefault()))
+                   {
+                       continue;
+                   }
+                   Mi_XYZ interPt1 = new Mi_XYZ(), interPt2 = new Mi_XYZ();
+                   int interRes = curve1.IntersectWithCurve(curve2, Mi_Devi.ModelDefault(), 0, ref interPt1, ref interPt2);
+                   // Nearly parallel members can cross far away, so the point must lie in the
+                   // outline, with the same tolerance used to collect the members.
+                   if (interRes != 1 || !colArea.PtIn(interPt1, 50))
+                   {
+                       continue;
+                   }
+                   double dist = interPt1.Distance2D(pt_Column);
+                   if (!bFind || dist < minDist)
+                   {
+                       bFind = true;
+                       minDist = dist;
+                       flag1 = i;
+                       flag2 = j;
+                       pt_Node = interPt1;
+                   }
+               }
+           }
+           return bFind;
+       }
+
        /// <summary>
        /// 生成待插入轴网的信息
        /// </summary>
@@ -444,124 +525,63 @@
                    // With a single member, the column point is projected onto the member's line.
                    // The foot replaces the nearer end only when it falls outside the segment
                    // (para2 < 0 or > 1).
-                   double para = 0, para2 = 0;
-                   Mi_XYZ ptFoot = calcKf[rotParaList[0]].GetFoot(pt_Column, ref para, ref para2);
-                   if (para2 < 0)
-                   {
-                       calcKf[rotParaList[0]].EndPoint1 = ptFoot;
-                   }
-                   else if (para2 > 1)
-                   {
-                       calcKf[rotParaList[0]].EndPoint2 = ptFoot;
-                   }
+                   ExtendToFoot(calcKf[rotParaList[0]], pt_Column);
                }
                    //如果存在两根轴线
                else if (rotParaList.Count >= 2)
                {
-                   // flag1/flag2 are positions in rotParaList of a non-parallel pair. The inner
-                   // break stops only the j loop, so later i values can overwrite an earlier pair.
-                   // Both stay -1 only if every member is parallel.
+                   // flag1/flag2 are positions in rotParaList of the two members whose crossing
+                   // lies nearest the column point. Both stay -1 if no two members cross in a
+                   // single point inside the column outline.
                    int flag1 = -1, flag2 = -1;
-                   for (int i = 0; i < rotParaList.Count - 1; i++)
-                   {
-                       Mi_Curve curve1 = calcKf[rotParaList[i]];
-                       for (int j = i + 1; j < rotParaList.Count; j++)
-                       {
-                           Mi_Curve curve2 = calcKf[rotParaList[j]];
-                           bool bRes = curve1.IsParallelTo(curve2, Mi_Devi.ModelDefault());
-                           if (!bRes)
-                           {
-                               flag1 = i;
-                               flag2 = j;
-                               break;
-                           }
-                       }
-                   }
+                   Mi_XYZ pt_Node = new Mi_XYZ();
+                   bool bNode = FindColumnNode(calcKf, rotParaList, var, pt_Column, ref flag1, ref flag2, ref pt_Node);
 
                    //判断标志点
-                   if (flag1 == -1 && flag2 == -1)
-                   {
-                       // When all members at the column are parallel, each is projected onto the
+                   if (!bNode)
+                   {
+                       // Without a crossing in the column, each member is projected onto the
                        // column point separately, as in the single-member case.
                        for (int i = 0; i < rotParaList.Count; i++)
                        {
-                           Mi_Curve curve1 = calcKf[rotParaList[i]];
-                           double para = 0, para2 = 0;
-                           Mi_XYZ ptFoot = curve1.GetFoot(pt_Column, ref para, ref para2);
-                           if (para2 < 0)
-                           {
-                               calcKf[rotParaList[i]].EndPoint1 = ptFoot;
-                           }
-                           else if (para2 > 1)
-                           {
-                               calcKf[rotParaList[i]].EndPoint2 = ptFoot;
-                           }
+                           ExtendToFoot(calcKf[rotParaList[i]], pt_Column);
                        }
                    }
                    else
                    {
-                       // The two crossing members are intersected. When they meet in one point,
-                       // each is extended to it on the side where the point lies outside its
-                       // segment.
+                       // Each of the two crossing members is extended to the crossing on the side
+                       // where the point lies outside its segment.
                        Mi_Curve rotCurve1 = calcKf[rotParaList[flag1]];
                        Mi_Curve rotCurve2 = calcKf[rotParaList[flag2]];
 
-                       Mi_XYZ rotPt1 = new Mi_XYZ(), rotPt2 = new Mi_XYZ();
-                       int interRes = rotCurve1.IntersectWithCurve(rotCurve2, Mi_Devi.ModelDefault(), 0, ref rotPt1, ref rotPt2);
-                       if (interRes == 1)
-                       {
-                           for (int i = 0; i < 2; i++)
-                           {
-                               Mi_Curve rotCurve = rotCurve1;
-                               int rotFlag = flag1;
-                               if (i == 1)
-                               {
-                                   rotCurve = rotCurve2;
-                                   rotFlag = flag2;
-                               }
-                               double para = 0;
-                               rotCurve.PtOn(rotPt1, Mi_Devi.ModelDefault(), ref para);
-                               if (para < 0)
-                               {
-                                   calcKf[rotParaList[rotFlag]].EndPoint1 = rotPt1;
-                               }
-                               else if (para > 1)
-                               {
-                                   calcKf[rotParaList[rotFlag]].EndPoint2 = rotPt1;
-                               }
-
-                           }
-                       }
+                       double rotPara1 = 0, rotPara2 = 0;
+                       rotCurve1.PtOn(pt_Node, Mi_Devi.ModelDefault(), ref rotPara1);
+                       ExtendEndTo(rotCurve1, pt_Node, rotPara1);
+                       rotCurve2.PtOn(pt_Node, Mi_Devi.ModelDefault(), ref rotPara2);
+                       ExtendEndTo(rotCurve2, pt_Node, rotPara2);
 
                        //调整其他杆件的投影线
                        for (int i = 0; i < rotParaList.Count; i++)
                        {
                            // The pair members are skipped here because they were already extended
                            // above.
-                           if (interRes == 1 && i != flag1 && i != flag2)
+                           if (i != flag1 && i != flag2)
                            {
-                               Mi_Curve rotCurve = calcKf[rotParaList[i]];
-                               double para = 0, para2 = 0;
                                // The remaining members are projected onto the pair's intersection
-                               // point; nothing is adjusted when the pair did not intersect.
-                               Mi_XYZ ptFoot = rotCurve.GetFoot(rotPt1, ref para, ref para2);
-                               if (para2 < 0)
-                               {
-                                   calcKf[rotParaList[i]].EndPoint1 = ptFoot;
-                               }
-                               else if (para2 > 1)
-                               {
-                                   calcKf[rotParaList[i]].EndPoint2 = ptFoot;
-                               }
+                               // point. A pair member whose line carries the foot is extended to
+                               // it, so that no gap is left between the two.
+                               Mi_XYZ ptFoot = ExtendToFoot(calcKf[rotParaList[i]], pt_Node);
+                               bool bOn1 = ReachPoint(rotCurve1, ptFoot);
+                               bool bOn2 = ReachPoint(rotCurve2, ptFoot);
                                //判断是否需要添加
-                               if (!rotCurve1.PtOn(ptFoot, Mi_Devi.Default()) && !rotCurve2.PtOn(ptFoot, Mi_Devi.Default()))
+                               if (!bOn1 && !bOn2)
                                {
                                    // If the projected foot lies on neither member of the pair, a
                                    // connector from the foot to the intersection is added as a new
                                    // member. It gets the same width and is added to frmWidth,
                                    // calcKf and kfCurve so all three stay aligned. The loop over
                                    // rotParaList does not revisit it.
-                                   Mi_Line rotLine = new Mi_Line(ptFoot, rotPt1);
+                                   Mi_Line rotLine = new Mi_Line(ptFoot, pt_Node);
                                    //数据添加
                                    frmWidth.Add(frmWidth[rotParaList[i]]);
                                    calcKf.Add(rotLine);
